Channel-number entry and readback over SCPI do not agree with each other. The centre channel query reports a signed fractional channel, such as 10.2, when the centre sits between channels. Writing that value back rounds it to a whole channel and retunes away from the frequency it came from. The start and stop channel queries go further: they report -1 whenever the edge is more than 100 Hz off a channel edge, with no fractional value at all. All three channel numbers should read back as fractions. A fractional entry should tune to that exact position, so that a queried value written back lands on the same frequency.

The centre, start and stop channel operations come as three change methods and three query methods. Each one repeats the same lookup against DerivedCoupling.RadioParms. The change methods all cast `(int)System.Math.Round (ios.DoubleParmIO)` to get a whole channel and pass it to `CoupleChannelEntry`. They then use the returned `normFreq` directly: as the centre, or shifted half a channel spacing down for start and up for stop. Any fractional part the user typed is lost at the rounding step.

The queries go the other way. CenterChannelQuery asks `CoupleFindNearestChannel` for the nearest channel. If the distance to it is under 100 Hz it reports the whole channel number. If the distance is under one `FreqChannelSpacing` it reports `fraction + chnumber`, where the fraction is the signed offset divided by the spacing. Otherwise it reports -1.

StartChannelQuery and StopChannelQuery move the edge inward by half a spacing and make the same lookup, but they only have the 100 Hz branch and the -1 branch. Their comment says so: no fractional value is reported.

This gives two separate mismatches. The first is within the centre path. The query can produce 10.2, but feeding 10.2 back to CenterChannelChange gives channel 10 exactly, so a read-modify-write round trip moves the instrument. The second is between centre and the edges. An edge that is only slightly off grid reads as -1, exactly like an edge that is nowhere near a channel. That happens whenever the start or stop was set by frequency rather than by channel, or was adjusted by the span limits in StartFreqChange and StopFreqChange. A SCPI client cannot tell "just off channel 10" from "not on any channel".

I want one rule that applies in both directions. A channel number is a real number: its whole part is a channel as the radio standard resolves it, and its fractional part is a signed fraction of `FreqChannelSpacing` added to that channel's centre frequency. The centre query already uses this rule, so I am adopting it everywhere rather than inventing a new one. The rule belongs in two small helpers that sit next to IsSomeRadioStandard and IsInChannelTuneMode, since the entry helper depends on exactly those checks. One helper converts an entered channel number into a channel-centre frequency. The other converts a channel-centre frequency back into a reported channel number. The six channel methods then reduce to their own edge offset plus a call.

The entry helper keeps the present gate. It returns false without touching anything unless there is a radio standard and the tune unit is Channel. The three change methods keep their documented behaviour of returning false and leaving the frequencies unchanged. It still rounds with `System.Math.Round`, so the whole-channel part is chosen exactly as today, including the default round-half-to-even for an entry like 10.5. It then calls `CoupleChannelEntry` with that whole number and the current direction, and gets the centre frequency from it.

Only after that does it add `(entry - rounded) * FreqChannelSpacing`. The change methods then apply their half-channel edge offset to the shifted centre, so a fractional start or stop entry moves the edge by the same fraction.

One case needs care. `CoupleChannelEntry` returns a channel number, and the present code assigns that result back to `chanNum`. It is probably the channel the standard actually resolved the entry to, and that may differ from the one requested when the request is outside the band. If the resolved channel differs from the rounded request, the fraction no longer describes a position relative to the returned frequency, so the helper drops it. That case then behaves as it does today. For whole-number entries the fraction is zero, so every integer entry, including -1, tunes exactly as before.

The query helper is the body of CenterChannelQuery lifted out unchanged: the 100 Hz tolerance, the spacing window and the -1 fallback. CenterChannelQuery passes the centre frequency to it. StartChannelQuery passes `StartFrequency + FreqChannelSpacing/2.0` and StopChannelQuery passes `StopFrequency - FreqChannelSpacing/2.0`, the same inward shifts they use now. The only difference for the edges is that they gain the fractional branch.

I am not adding a radio-standard check to the queries. None of them has one now, and DerivedCoupling.RadioParms is assigned in RadioChannelStandardChange whatever the standard. Adding a check would change what a query returns with no standard selected, and that is not part of this task.

I considered a different fix: leave entry alone and make the centre query round to a whole channel as well. That would make the round trip consistent, but only by discarding the half-duplex "modified tuning" information the existing comment refers to. It would also make the edges and the centre equally uninformative, when the point is that they should be equally informative. Another option was three separate fractional blocks in the start and stop queries. That would copy the tolerance logic a third and fourth time, which is how the start and stop queries already drifted from the centre one.

Here is an example with 25 kHz spacing, so the edge offset is 12.5 kHz. The start edge is placed so that start plus 12.5 kHz is 5 kHz above channel 10's centre. Today StartChannelQuery sees a 5 kHz error, fails the 100 Hz test and reports -1. After the change it reports (5000 / 25000) + 10 = 10.2. Writing 10.2 back to StartChannelChange today rounds to 10 and puts start at channel 10's centre minus 12.5 kHz, which is 5 kHz lower than where it was. After the change it tunes to channel 10's centre plus 5 kHz, minus 12.5 kHz, which is the original edge.

A second example: a centre entry of 9.8. Today this rounds to 10 and tunes to channel 10's centre. After the change it tunes to channel 10's centre minus 5 kHz. CenterChannelQuery then finds nearest channel 10 with a -5 kHz error and reports 9.8.

Every change still goes through CenterFreqChange, StartFreqChange or StopFreqChange. The clamping to SaMinFreq and SaMaxFreq, the minimum-span rules and the span limit all still apply to the fractional frequency, and those methods still record the clamped value in m_mostRecentFreqParmUpdate. The comments in the change and query methods that describe rounding, or the lack of a fractional report, have to be rewritten so they stay true. The centre query's worked example moves to the helper.

A test should pin down five things. Integer entries on centre, start and stop produce the same frequencies as before. A fractional entry followed by the matching query returns the same value within floating-point tolerance, for all three. An edge more than 100 Hz but less than one spacing off grid reports a fraction instead of -1. An entry that the standard resolves to a different channel ignores the fraction. With no radio standard, or frequency tune mode, all three change methods still return false and leave the settings alone.

@@ -475,6 +475,49 @@
 	private bool IsInChannelTuneMode (GPSA_Settings s)
 	{
 		return (s.RadioCenterTuneEntryUnit == SaRadioCenterTuneEntryUnit.Channel);
+	}
+	// Channel numbers entered over SCPI may carry a fractional part. It is the same signed
+	// fraction of a channel spacing that the channel queries report. The whole channel is resolved
+	// through the radio standard, and the fraction is then applied as a frequency offset, so a
+	// queried value written back lands on the same frequency. Returns false, leaving channelFreq
+	// at zero, when no radio standard or channel tuning is active.
+	private bool ChannelEntryToFrequency (GPSA_Settings s, double channelEntry, out double channelFreq)
+	{
+		channelFreq = 0.0;
+		if (!IsSomeRadioStandard (s) || !IsInChannelTuneMode (s)) {
+			return false;
+		}
+		RadioStandardParms rs = DerivedCoupling.RadioParms;
+		int requestedChan = (int)System.Math.Round (channelEntry);
+		int chanNum = rs.CoupleChannelEntry (requestedChan, s.RadioChannelDirection, out channelFreq);
+		// When the radio standard resolved the entry to another channel (for example out of band),
+		// the fraction no longer belongs to the returned frequency and is dropped.
+		if (chanNum == requestedChan) {
+			channelFreq += (channelEntry - requestedChan) * rs.FreqChannelSpacing;
+		}
+		return true;
+	}
+	// Reports the channel number for a frequency that has already been moved onto a channel
+	// centre. Within 100 Hz it counts as exactly on a channel. Within one channel spacing, a
+	// signed fraction is reported instead. For example, 25 kHz spacing with the frequency 5 kHz
+	// above channel 10 gives 10.2. Anything farther away reports -1.
+	private double FrequencyToChannelNumber (double checkfreq, SaRadioChannelDirection direction)
+	{
+		const double Toleranceinhz = 100.0;
+		double nearestfreq = 0.0;
+		RadioStandardParms rs = DerivedCoupling.RadioParms;
+		int chnumber = rs.CoupleFindNearestChannel (checkfreq, direction, out nearestfreq);
+		double channelError = System.Math.Abs (nearestfreq - checkfreq);
+		if (channelError < Toleranceinhz) {
+			// close enough to inservice channel center
+			return chnumber;
+		} else if (channelError < rs.FreqChannelSpacing) {
+			// between channel center and channel width - keep sign of error as fractional part of channel number, whic may be off 1/2 if it's in the next channel
+			var fraction = (checkfreq - nearestfreq) / rs.FreqChannelSpacing;
+			// modified tuning, mostly useful for half duplex
+			return fraction + chnumber;
+		}
+		return -1.0;
 	}
 	
 	private bool RadioChannelStandardChange (GPSA_Settings s, SessionId session)
@@ -651,15 +694,12 @@
 	{
 		bool retval = false;
 		GPSA_Settings s = ios.gpsaSettings;
-		// A fractional channel entry is rounded to the nearest whole channel. When no radio
-		// standard or channel tuning is active, this returns false and leaves the frequencies
-		// unchanged.
-		int chanNum = (int)System.Math.Round (ios.DoubleParmIO);
-		if (IsSomeRadioStandard (s) && IsInChannelTuneMode (s)) {
-			double normFreq = 0.0;
-			RadioStandardParms rs = DerivedCoupling.RadioParms;
-			chanNum = rs.CoupleChannelEntry (chanNum, s.RadioChannelDirection, out normFreq);
-			s.CenterFrequency = normFreq;
+		// A fractional channel entry tunes that fraction of a channel spacing away from the
+		// nearest whole channel. When no radio standard or channel tuning is active, this
+		// returns false and leaves the frequencies unchanged.
+		double chanFreq = 0.0;
+		if (ChannelEntryToFrequency (s, ios.DoubleParmIO, out chanFreq)) {
+			s.CenterFrequency = chanFreq;
 			retval = CenterFreqChange (s, session);
 		}
 		return retval;
@@ -668,15 +708,12 @@
 	{
 		bool retval = false;
 		GPSA_Settings s = ios.gpsaSettings;
-		int chanNum = (int)System.Math.Round (ios.DoubleParmIO);
-		if (IsSomeRadioStandard (s) && IsInChannelTuneMode (s)) {
-			double normFreq = 0.0;
-			RadioStandardParms rs = DerivedCoupling.RadioParms;
-			double channOffset = rs.FreqChannelSpacing/2.0;
-			chanNum = rs.CoupleChannelEntry (chanNum, s.RadioChannelDirection, out normFreq);
-			// The start edge is placed half a channel below the channel centre, so that the
-			// channel's full width lies inside the sweep.
-			s.StartFrequency = normFreq - channOffset;
+		double chanFreq = 0.0;
+		if (ChannelEntryToFrequency (s, ios.DoubleParmIO, out chanFreq)) {
+			double channOffset = DerivedCoupling.RadioParms.FreqChannelSpacing/2.0;
+			// The start edge is placed half a channel below the (possibly fractional) channel
+			// centre, so that the channel's full width lies inside the sweep.
+			s.StartFrequency = chanFreq - channOffset;
 			retval = StartFreqChange (s, session);
 		}
 		return retval;
@@ -685,14 +722,11 @@
 	{
 		bool retval = false;
 		GPSA_Settings s = ios.gpsaSettings;
-		int chanNum = (int)System.Math.Round (ios.DoubleParmIO);
-		if (IsSomeRadioStandard (s) && IsInChannelTuneMode (s)) {
-			double normFreq = 0.0;
-			RadioStandardParms rs = DerivedCoupling.RadioParms;
-			double channOffset = rs.FreqChannelSpacing/2.0;
-			chanNum = rs.CoupleChannelEntry (chanNum, s.RadioChannelDirection, out normFreq);
-			// The stop edge is placed half a channel above the channel centre.
-			s.StopFrequency = normFreq + channOffset;
+		double chanFreq = 0.0;
+		if (ChannelEntryToFrequency (s, ios.DoubleParmIO, out chanFreq)) {
+			double channOffset = DerivedCoupling.RadioParms.FreqChannelSpacing/2.0;
+			// The stop edge is placed half a channel above the (possibly fractional) channel centre.
+			s.StopFrequency = chanFreq + channOffset;
 			retval = StopFreqChange (s, session);
 		}
 		return retval;
@@ -700,68 +734,25 @@
 	private bool CenterChannelQuery (IoDoublePlusGpsaSnapshot ios, SessionId id)
 	{
 		// computes a float required to bridge to setting stored for the CF, start or stop freq
-		const double Toleranceinhz = 100.0;
-		double nearestfreq = 0.0;
-		var direction = ios.gpsaSettings.RadioChannelDirection;
-		RadioStandardParms rs = DerivedCoupling.RadioParms;
-		var checkfreq = ios.gpsaSettings.CenterFrequency;
-		int chnumber = rs.CoupleFindNearestChannel (checkfreq, direction, out nearestfreq);
-		double channelError = System.Math.Abs (nearestfreq - checkfreq);
-		// Within 100 Hz, the centre counts as exactly on a channel. Within one channel spacing, a
-		// signed fraction is reported instead. For example, 25 kHz spacing with the centre 5 kHz
-		// above channel 10 gives 10.2. Anything farther away reports -1.
-		if (channelError < Toleranceinhz) {
-			// close enough to inservice channel center
-			ios.DoubleParmIO = chnumber;
-		} else if (channelError < rs.FreqChannelSpacing) {
-			// between channel center and channel width - keep sign of error as fractional part of channel number, whic may be off 1/2 if it's in the next channel
-			var fraction = (checkfreq - nearestfreq) / rs.FreqChannelSpacing;
-			// modified tuning, mostly useful for half duplex
-			ios.DoubleParmIO = fraction + chnumber;
-		} else {
-			ios.DoubleParmIO = -1.0;
-		}
+		ios.DoubleParmIO = FrequencyToChannelNumber (ios.gpsaSettings.CenterFrequency, ios.gpsaSettings.RadioChannelDirection);
 		return true;
 	}
 	private bool StartChannelQuery (IoDoublePlusGpsaSnapshot ios, SessionId id)
 	{
 		// computes a float required to bridge to setting stored for the CF, start or stop freq
-		const double Toleranceinhz = 100.0;
-		double nearestfreq = 0.0;
-		var direction = ios.gpsaSettings.RadioChannelDirection;
-		RadioStandardParms rs = DerivedCoupling.RadioParms;
-		double channOffset = rs.FreqChannelSpacing/2.0;
 		// The edge is moved inward by half a channel so it can be compared with a channel centre.
-		// Only an exact match within 100 Hz gives a channel number; otherwise the result is -1,
-		// and no fractional value is reported.
+		// It is then reported the same way as the centre, fractional part included.
+		double channOffset = DerivedCoupling.RadioParms.FreqChannelSpacing/2.0;
 		var checkfreq = ios.gpsaSettings.StartFrequency + channOffset;
-		int chnumber = rs.CoupleFindNearestChannel (checkfreq, direction, out nearestfreq);
-		double channelError = System.Math.Abs (nearestfreq - checkfreq);
-		if (channelError < Toleranceinhz) {
-			// close enough to inservice channel center
-			ios.DoubleParmIO = chnumber;
-		} else {
-			ios.DoubleParmIO = -1.0;
-		}
+		ios.DoubleParmIO = FrequencyToChannelNumber (checkfreq, ios.gpsaSettings.RadioChannelDirection);
 		return true;
 	}
 	private bool StopChannelQuery (IoDoublePlusGpsaSnapshot ios, SessionId id)
 	{
 		// computes a float required to bridge to setting stored for the CF, start or stop freq
-		const double Toleranceinhz = 100.0;
-		double nearestfreq = 0.0;
-		var direction = ios.gpsaSettings.RadioChannelDirection;
-		RadioStandardParms rs = DerivedCoupling.RadioParms;
-		double channOffset = rs.FreqChannelSpacing/2.0;
+		double channOffset = DerivedCoupling.RadioParms.FreqChannelSpacing/2.0;
 		var checkfreq = ios.gpsaSettings.StopFrequency - channOffset;
-		int chnumber = rs.CoupleFindNearestChannel (checkfreq, direction, out nearestfreq);
-		double channelError = System.Math.Abs (nearestfreq - checkfreq);
-		if (channelError < Toleranceinhz) {
-			// close enough to inservice channel center
-			ios.DoubleParmIO = chnumber;
-		} else {
-			ios.DoubleParmIO = -1.0;
-		}
+		ios.DoubleParmIO = FrequencyToChannelNumber (checkfreq, ios.gpsaSettings.RadioChannelDirection);
 		return true;
 	}
 
